The game services menu shows both the sign-in and sign-out buttons whenever it is idle, whatever the player's status, so it is never clear which action makes sense. It should show only the action that fits the current status, and follow changes that happen without a click. A sign-out that never completes returns silently, and a sign-in that succeeds on the frame the limit runs out is still called a timeout. Leaving with the pad's Back button during a pending request leaves the loading icon up, which the on-screen BACK button does not do.

Today the menu has three states. A click on SIGN_IN or SIGN_OUT sends the request to `GameServicesHUB`, hides both buttons, shows the loading icon and records the start time. `Update` then polls `GameServicesHUB.IsSignedIn()` each frame until it matches the request or ten real seconds pass, and then calls `SetConnectionState(ConnectionState.IDLE)`. The IDLE case hides the loading icon and unconditionally calls `signInButton.Show()` and `signOutButton.Show()`. Nothing sets the starting state: `Initialize` is empty, so the buttons stay as the scene set them, and the menu layout probably builds them visible.

The idle screen therefore offers "sign in" to a player who is already signed in and "sign out" to one who is not. The status is known, and `Update` already polls it, but the buttons never use it. This is the main gap. The menu should show the one button that can act on the current status, and keep that true over time.

Keeping it true over time matters because the status can change without a click here. A sign-in that finishes after the ten-second limit has passed leaves the menu idle with the wrong button, and so does a session the service drops. So the idle state needs to watch the status too. I keep the last value the buttons were built for in a new `lastSignedIn` field. When the polled value differs, the buttons are rebuilt. I only rebuild on a change rather than every frame, because calling `Show`/`Hide` on `Button3D` every frame may restart whatever those calls do, and I do not want to rely on them being cheap to repeat.

The rebuild goes in one private method that reads `IsSignedIn()`, stores it in `lastSignedIn`, and shows exactly one of the two buttons. The IDLE branch of `SetConnectionState` calls it in place of the two `Show` calls, and `Initialize` calls it so the menu is right from its first frame. In `Initialize` I only do it while the state is IDLE. The field's default value is IDLE, so this covers the start. If anything probably calls `Initialize` again while a request is pending, it will not show a button under the loading icon. The SIGN_IN and SIGN_OUT branches of `SetConnectionState` stay as they are: both still hide both buttons. Only the comment above the switch changes, because "until IDLE undoes this" no longer describes what IDLE does. IDLE now brings back one button, not both.

The sign-in click still calls `SignOut()` before `Authenticate()`. With only the sign-in button visible while signed out, that extra call rarely matters, but it is harmless. I leave it and its comment alone, since the comment stays true.

The second weakness is in the polling itself. In the SIGN_IN case, when the limit is reached on the same frame the player becomes signed in, both parts of the outer condition are true. The inner `if` then shows "TIMEOUT", although the comment says a successful sign-in ends the wait without the notice. I reorder the checks so success is tested first and the timeout is only the fallback. In the SIGN_OUT case the timeout returns to idle with no notice at all, so the player has no sign that the sign-out failed. With the new buttons the player would at least see the sign-out button come back. Still, an explicit notice is better, and I reuse the existing "TIMEOUT" text so no new notification string is needed. I compute `Time.realtimeSinceStartup - connectionStartTime` once per frame into a local, and `IsSignedIn()` once too. The branches then agree with each other, and the IDLE branch can use the same value. The real-time clock stays, so the comment about the time scale stays true.

Two examples. A signed-in player opens the menu: today both buttons show; afterwards only sign-out shows. A sign-out is requested and the service still reports signed in after the limit. Today `Time.realtimeSinceStartup - connectionStartTime >= timeout` is true, the state quietly goes IDLE and both buttons appear. Afterwards "TIMEOUT" is shown, the state goes IDLE, and since `IsSignedIn()` is still true only the sign-out button comes back. A third case: a sign-in is pending, and at elapsed exactly 10 the status turns true. Today "TIMEOUT" is shown; afterwards no notice is shown and the sign-out button appears.

The third weakness is leaving the menu. The on-screen BACK case calls `SetConnectionState(ConnectionState.IDLE)` and then `owner.SetMenu(MenuTypes.MAIN)`. The pad's Back in `Update` only calls `owner.SetMenu`. Leaving through the pad during a pending request keeps the loading icon up and the state busy. Both buttons also stay hidden if the menu is opened again. I move the two calls into one private method and call it from both places, so both exits behave alike. One small difference for the pad path follows from matching the button: it now calls `loadingIcon.Hide()` even when idle, as BACK already does. Leaving does not cancel the request at the service. It only stops waiting, and if the sign-in lands later, the idle check rebuilds the buttons once the menu runs again.

There is one more place where the screen can disagree with the status: the player name. It shows `playerInfo.name` whenever `playerInfo` is not null. After a sign-out, `playerInfo` probably still holds the last player, which would then sit beside a sign-in button. So the name now also requires the polled status to be signed in, and otherwise shows the placeholder "[...]". The placeholder text itself does not change.

I considered a simpler fix: check `IsSignedIn()` inside `OnButtonClick` and ignore the click that does not apply. That keeps a useless button on screen and only hides the mistake. I also considered rebuilding the buttons in the `Hide` override. But I do not know what `Menu3D` does with child buttons when it hides, and showing buttons right before the base hide could fight it. Routing both exits through one method covers the case that actually exists in this file.

Possible trouble spots: on the frame the pad's Back is pressed, the exit method runs first and sets the state to IDLE and `lastSignedIn` to the current value. The switch that follows then sees no change and does nothing more. A success or timeout inside the switch calls `SetConnectionState(IDLE)`, which refreshes `lastSignedIn`, so the next idle frame does not rebuild again. If `Update` runs while the menu is hidden, a status change would show a button on a hidden menu. But the current timeout path already calls `Show` from `Update` in the same way, so the menu probably does not run its `Update` while hidden. That still has to be checked. The menu wiring that finds `SIGN_IN`, `SIGN_OUT` and `PLAYER` and assigns them to the public fields keeps working, because no public name changes.

A test should cover these cases. Opening the menu signed in shows only sign-out, and signed out shows only sign-in. A status change while idle swaps the button. A sign-out that outlasts the limit shows "TIMEOUT" and restores the sign-out button. A sign-in that succeeds on the limit frame shows no notice. The pad's Back during a pending request hides the loading icon. The name shows the placeholder whenever the status is signed out.

@@ -22,6 +22,7 @@
 	// PRIVATE DATA
 	private ConnectionState connectionState;
 	private float connectionStartTime;
+	private bool lastSignedIn;	// sign-in status the buttons were last built for
 	
 	protected override void Start ()
 	{
@@ -32,41 +33,66 @@
 	
 	public override void Initialize ()
 	{
+		// Only while idle, so a pending request keeps both buttons hidden under the loading icon.
+		if (connectionState == ConnectionState.IDLE)
+		{
+			RefreshButtons();
+		}
 	}
 	
 	private void Update ()
 	{	
 		if (VirtualPad.GetButtonDown("Back"))
 		{
-			owner.SetMenu(MenuTypes.MAIN);
+			ReturnToMainMenu();
 		}
+		
+		bool signedIn = GameServicesHUB.IsSignedIn();
+		
+		// Real time is used so the timeout still elapses when the time scale is zero.
+		float elapsed = Time.realtimeSinceStartup - connectionStartTime;
 		
 		switch(connectionState)
 		{
 		case ConnectionState.SIGN_IN:
-			// Real time is used so the timeout still elapses when the time scale is zero; a
-			// successful sign-in ends the wait without the notice.
-			if (Time.realtimeSinceStartup - connectionStartTime >= timeout || (GameServicesHUB.IsSignedIn()))
+			// A successful sign-in ends the wait without the notice, even on the frame the
+			// limit is reached.
+			if (signedIn)
 			{
-				// If timeout ...
-				if (Time.realtimeSinceStartup - connectionStartTime >= timeout)
-				{
-					GameGlobals.notificationBar.ShowText("TIMEOUT");	
-				}
-				
+				SetConnectionState(ConnectionState.IDLE);
+			}
+			else if (elapsed >= timeout)
+			{
+				GameGlobals.notificationBar.ShowText("TIMEOUT");
 				SetConnectionState(ConnectionState.IDLE);
 			}
 			break;
 			
 		case ConnectionState.SIGN_OUT:
-			if (Time.realtimeSinceStartup - connectionStartTime >= timeout || (!GameServicesHUB.IsSignedIn()))
+			// A sign-out that never completes gets the same notice as a sign-in timeout.
+			if (!signedIn)
 			{
 				SetConnectionState(ConnectionState.IDLE);
+			}
+			else if (elapsed >= timeout)
+			{
+				GameGlobals.notificationBar.ShowText("TIMEOUT");
+				SetConnectionState(ConnectionState.IDLE);
+			}
+			break;
+			
+		case ConnectionState.IDLE:
+			// The status can change without a request from this menu (a sign-in that lands
+			// after the timeout, or a dropped session), so the buttons follow it.
+			if (signedIn != lastSignedIn)
+			{
+				RefreshButtons();
 			}
 			break;
 		}
 		
-		if (GameServicesHUB.playerInfo != null)
+		// A player left over from an earlier session is not shown once signed out.
+		if (signedIn && GameServicesHUB.playerInfo != null)
 		{
 			playerName.textMesh.text = GameServicesHUB.playerInfo.name;
 		}
@@ -81,7 +107,7 @@
 		switch(state)
 		{
 		// Both busy states hide both buttons and show the loading icon, so no second request can
-		// start until IDLE undoes this.
+		// start until IDLE shows again the one button that fits the sign-in status.
 		case ConnectionState.SIGN_IN:
 			signInButton.Hide ();
 			signOutButton.Hide();
@@ -103,12 +129,29 @@
 		case ConnectionState.IDLE:
 			GameGlobals.loadingIcon.Hide();
 			
-			signInButton.Show();
-			signOutButton.Show();
+			RefreshButtons();
 			break;
 		}
 		
 		connectionState = state;
+	}
+	
+	// Shows only the button that can act on the current sign-in status: sign out while signed
+	// in, sign in otherwise.
+	private void RefreshButtons()
+	{
+		lastSignedIn = GameServicesHUB.IsSignedIn();
+		
+		if (lastSignedIn)
+		{
+			signInButton.Hide();
+			signOutButton.Show();
+		}
+		else
+		{
+			signOutButton.Hide();
+			signInButton.Show();
+		}
 	}
 	
 	public override void OnButtonClick(Button3D button)
@@ -129,8 +172,7 @@
 			break;
 			
 		case "BACK":
-			SetConnectionState(ConnectionState.IDLE);
-			owner.SetMenu(MenuTypes.MAIN);
+			ReturnToMainMenu();
 			break;
 		}
 	}
@@ -139,4 +181,13 @@
 	{
 		base.Hide ();
 	}
+	
+	// Shared by the pad's Back button and the BACK button, so leaving during a pending request
+	// never leaves the loading icon behind. The request itself is not cancelled; the menu only
+	// stops waiting for it.
+	private void ReturnToMainMenu()
+	{
+		SetConnectionState(ConnectionState.IDLE);
+		owner.SetMenu(MenuTypes.MAIN);
+	}
 }
